McStream reads and writes ints, doubles, bools, GUIDs, points, vectors, matrices, sub-streams and bounds only one at a time. Anyone storing a series of them has to write a count, loop, and repeat the same loop on reading, with their own checks for a bad count or a value missing halfway.

We want to write, read and skip a whole series of any of these types in one call. The stored form should be the count followed by the single values, so data from such loops stays readable. A series that cannot be read whole should fail cleanly and leave the reading position unchanged.

The stream is a sequence of tagged entries, and the generic Get at the bottom of every read asks for one entry with one tag. When the tag matches it hands back the value cast to the wanted type; otherwise it hands back the default and false. That suits a fixed record of fields. It gives no help with a variable number of ints, doubles or points, because none of the methods for those types knows about more than one entry.

So each caller that stores a series builds the convention itself: write the count with PutInt, loop over the values, then do the reverse on the way in. I know of one joint class that reads a component count through GetInt, and it probably continues with a loop like this. The convention is simple, but the failure handling around it is easy to leave out, and each copy has to decide again what a damaged count means.

Two things go wrong in a naive loop. A count taken straight from GetInt may be negative or far larger than what the stream holds, and code that sizes an array from it either throws or reserves a lot of memory for nothing. And if the fourth value out of ten is missing, the loop stops with the stream somewhere in the middle of the series, so the caller can neither retry in another way nor skip the series as a unit.

The first decision is the stored form. One option is a new kind of entry holding a whole array. That needs a new tag, which the engine's byte form would have to understand, and an older build would not know it. I prefer to write exactly what the hand-written loop writes: an Int entry with the count, then one entry per value, through the existing single-value methods. No stored format changes, and data already saved as a count plus values can be read by the new calls.

The second decision is naming. Ids already have an array read, GetIdArr, and that form is probably one entry for the whole array. Reusing the Arr suffix for something spread over several entries would hide a difference that matters to anyone who skips entries or mixes old and new calls. I use the suffix List for the counted form, take an IList on the writing side so that both arrays and lists can be passed, and return a List on the reading side.

The logic belongs in one private pair, PutCounted and GetCounted, with each public method naming only its element type and its single-value method. Converting raw doubles to points a second time inside the list code would work too, but then a point in a list and a lone point could drift apart. Delegating to GetPoint and its relatives makes the entries the same by construction.

There is a small snag in the signatures: half of the single-value reads take an out argument and the other half a ref argument, and one delegate type cannot accept both as method groups. I make the delegate take ref, which fits GetGUID, GetPoint, GetVector, GetMatrix, GetStream and GetBounds directly. GetInt, GetUInt32, GetI64, GetDouble and GetBool go through a short lambda that passes its ref parameter as out. The existing signatures stay untouched.

For the count I want one check shared by reading and skipping. GetListCount accepts a count only if it is at least zero and no larger than the number of entries left after it. Each value in a list takes exactly one entry, so a larger count can never be satisfied. This also bounds the capacity given to the new List. On any refusal the position goes back to where it was before the count, and the count comes out as zero.

Take a point list of two. Written by PutPointList it becomes Int 2, Point, Point, the same three entries a manual loop gives, and GetPointList returns both points with the position at 3. Now suppose the stream holds Int 3, Point, Point and then ends. With the present methods a loop gets 3 from GetInt and two points, fails on the third, and stays behind the second point. With the new read, 3 exceeds the two remaining entries, so the result is false, the list is null and the position is 0 again.

A subtler case is Int 2, Point, and then the end of a version block. The count passes the bound because two entries remain, but the second GetPoint meets the wrong tag. GetCounted then sets the position back to the start and drops the point it has already read, so the caller never receives a partial list. A caller can still see the difference between a failure and an empty list: Int 0 gives true and an empty List, never null.

Null needs a rule on the writing side. A null list is written as an empty one, which means it reads back as empty and not as null. For bounds, a null element is meaningful, since the single read already turns a null array into a null BoundBlock, so nulls inside a bounds list are passed through. For streams, the single-value write probably refuses null without writing anything. Found in the middle of a loop, that would leave a count promising more entries than follow, so PutStreamList looks for nulls first and returns false before the count goes out.

Skipping needs its own call. SeekSkipTag advances the position by one entry, so on a list of five values it passes only the count and leaves the reader in front of the first value. SeekSkipList reads the count and moves over that many entries. Since it does not know the element type, it cannot check tags the way a typed read does, but a version mark or a block end is never a list value. If it meets either of them within the range, it restores the position and returns false, so it cannot run out of the current block. It still cannot tell a lone int from a count, and its comment says that it must stand at a list.

The summary of the class describes what these members cover, so it should mention counted lists too. I also considered leaving unsigned ints out, as they are stored as ints with the same bits, but then callers would be back to casting each element, and the method costs only one line of real code. An unsigned list is therefore stored just like an int list, and the value 4294967295 is written as the int -1 and comes back unchanged.

A test should pin down the round trip for each of the element types, including empty and null lists. It should compare the bytes of a list with those of a manual count and loop, which is the promise that matters for saved data. It should then try a negative count, a count one larger than what is left, a wrong tag on the last value, and a block end inside the range, and check each time that the read returns false, gives null and leaves the position where it was. For streams it should check that a null element writes nothing at all, and for skipping that the value after the list is the next one read.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The members of McStream beside its shell (McStream.cs): writing and reading tagged values
-    /// in order, version blocks, the byte and text forms of a stream and the replacement of ids.
+    /// in order, counted lists of them, version blocks, the byte and text forms of a stream and
+    /// the replacement of ids.
     /// </summary>
     public partial class McStream
     {
@@ -99,6 +100,63 @@
             return ok;
         }
 
+        /// <summary>Reads one value of a counted list.</summary>
+        private delegate bool ValueReader<T>(ref T value);
+
+        /// <summary>
+        /// Writes a counted list: the count as an int, then every value by its own Put method.
+        /// Null is written as an empty list.
+        /// </summary>
+        private bool PutCounted<T>(IList<T> values, Func<T, bool> put)
+        {
+            int count = values == null ? 0 : values.Count;
+            if (!PutInt(count))
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!put(values[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a counted list. One that cannot be read whole gives null and leaves the stream
+        /// where it was, before the count.
+        /// </summary>
+        private bool GetCounted<T>(out List<T> values, ValueReader<T> get)
+        {
+            values = null;
+            int start = Data.Position;
+            int count;
+            if (!GetListCount(out count))
+                return false;
+            List<T> read = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                T value = default(T);
+                if (!get(ref value))
+                {
+                    Data.Position = start;
+                    return false;
+                }
+                read.Add(value);
+            }
+            values = read;
+            return true;
+        }
+
+        /// <summary>Reads the count of a list; one the rest of the stream cannot hold is refused and not read.</summary>
+        private bool GetListCount(out int count)
+        {
+            int start = Data.Position;
+            if (GetInt(out count) && count >= 0 && count <= Data.Entries.Count - Data.Position)
+                return true;
+            Data.Position = start;
+            count = 0;
+            return false;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool PutInt(int value) { return Put(TagType.Int, value); }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -116,6 +174,34 @@
             return ok;
         }
 
+        /// <summary>Writes the count of the ints, then each of them.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool PutIntList(IList<int> values)
+        {
+            return PutCounted(values, PutInt);
+        }
+
+        /// <summary>Reads a counted list of ints, whole or not at all.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetIntList(out List<int> values)
+        {
+            return GetCounted(out values, (ref int v) => GetInt(out v));
+        }
+
+        /// <summary>Writes the count of the unsigned values, then each of them as an int of the same bits.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool PutUInt32List(IList<uint> values)
+        {
+            return PutCounted(values, PutUInt32);
+        }
+
+        /// <summary>Reads a counted list of unsigned 32-bit values, whole or not at all.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetUInt32List(out List<uint> values)
+        {
+            return GetCounted(out values, (ref uint v) => GetUInt32(out v));
+        }
+
         /// <summary>What the stream is written for, from the filer type of the native stream (plain file storage unless the engine sets one).</summary>
         public unsafe SerializationMode Mode
         {
@@ -134,6 +220,49 @@
         public bool PutBool([MarshalAs(UnmanagedType.U1)] bool value) { return Put(TagType.Bool, value); }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetBool(out bool value) { return Get(TagType.Bool, out value); }
+
+        /// <summary>Writes the count of the 64-bit values, then each of them.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool PutI64List(IList<long> values)
+        {
+            return PutCounted(values, PutI64);
+        }
+
+        /// <summary>Reads a counted list of 64-bit values, whole or not at all.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetI64List(out List<long> values)
+        {
+            return GetCounted(out values, (ref long v) => GetI64(out v));
+        }
+
+        /// <summary>Writes the count of the doubles, then each of them.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool PutDoubleList(IList<double> values)
+        {
+            return PutCounted(values, PutDouble);
+        }
+
+        /// <summary>Reads a counted list of doubles, whole or not at all.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetDoubleList(out List<double> values)
+        {
+            return GetCounted(out values, (ref double v) => GetDouble(out v));
+        }
+
+        /// <summary>Writes the count of the bools, then each of them.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool PutBoolList(IList<bool> values)
+        {
+            return PutCounted(values, PutBool);
+        }
+
+        /// <summary>Reads a counted list of bools, whole or not at all.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetBoolList(out List<bool> values)
+        {
+            return GetCounted(out values, (ref bool v) => GetBool(out v));
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool PutString(string value) { return Put(TagType.String, value ?? ""); }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -146,6 +275,20 @@
         public bool PutGUID(Guid value) { return Put(TagType.Guid, value); }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetGUID(ref Guid value) { return Get(TagType.Guid, out value); }
+
+        /// <summary>Writes the count of the Guids, then each of them.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool PutGUIDList(IList<Guid> values)
+        {
+            return PutCounted(values, PutGUID);
+        }
+
+        /// <summary>Reads a counted list of Guids, whole or not at all.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetGUIDList(out List<Guid> values)
+        {
+            return GetCounted(out values, GetGUID);
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool PutPoint(Point3d value) { return Put(TagType.Point, new[] { value.X, value.Y, value.Z }); }
@@ -160,6 +303,20 @@
             return true;
         }
 
+        /// <summary>Writes the count of the points, then each of them.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool PutPointList(IList<Point3d> values)
+        {
+            return PutCounted(values, PutPoint);
+        }
+
+        /// <summary>Reads a counted list of points, whole or not at all.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetPointList(out List<Point3d> values)
+        {
+            return GetCounted(out values, GetPoint);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool PutVector(Vector3d value) { return Put(TagType.Vector, new[] { value.X, value.Y, value.Z }); }
 
@@ -173,6 +330,20 @@
             return true;
         }
 
+        /// <summary>Writes the count of the vectors, then each of them.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool PutVectorList(IList<Vector3d> values)
+        {
+            return PutCounted(values, PutVector);
+        }
+
+        /// <summary>Reads a counted list of vectors, whole or not at all.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetVectorList(out List<Vector3d> values)
+        {
+            return GetCounted(out values, GetVector);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool PutMatrix(Matrix3d value) { return Put(TagType.Matrix, value.ToArray()); }
 
@@ -184,6 +355,20 @@
                 return false;
             value = new Matrix3d(a);
             return true;
+        }
+
+        /// <summary>Writes the count of the matrices, then each of them.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool PutMatrixList(IList<Matrix3d> values)
+        {
+            return PutCounted(values, PutMatrix);
+        }
+
+        /// <summary>Reads a counted list of matrices, whole or not at all.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetMatrixList(out List<Matrix3d> values)
+        {
+            return GetCounted(out values, GetMatrix);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -243,6 +428,22 @@
             return true;
         }
 
+        /// <summary>Writes the count of the streams, then each of them as one value; with a null among them nothing is written.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool PutStreamList(IList<McStream> values)
+        {
+            if (values != null && values.Contains(null))
+                return false;
+            return PutCounted(values, PutStream);
+        }
+
+        /// <summary>Reads a counted list of streams, whole or not at all.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetStreamList(out List<McStream> values)
+        {
+            return GetCounted(out values, GetStream);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool PutBounds(BoundBlock bounds)
         {
@@ -257,6 +458,20 @@
                 return false;
             bounds = a == null ? null : BoundBlock.FromArray(a);
             return true;
+        }
+
+        /// <summary>Writes the count of the bounds, then each of them; a null among them is kept.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool PutBoundsList(IList<BoundBlock> values)
+        {
+            return PutCounted(values, PutBounds);
+        }
+
+        /// <summary>Reads a counted list of bounds, whole or not at all.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetBoundsList(out List<BoundBlock> values)
+        {
+            return GetCounted(out values, GetBounds);
         }
 
         /// <summary>Opens a version block: the major and minor version of the data that follows.</summary>
@@ -326,6 +541,30 @@
             if (Data.Position >= Data.Entries.Count)
                 return false;
             Data.Position++;
+            return true;
+        }
+
+        /// <summary>
+        /// Skips a counted list, whatever its values. The stream must stand at the count of one;
+        /// a list that would run over the bounds of a version block is not skipped.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SeekSkipList()
+        {
+            int start = Data.Position;
+            int count;
+            if (!GetListCount(out count))
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                TagType tag = Data.Entries[Data.Position].Tag;
+                if (tag == TagType.Version || tag == TagType.VerBlkEnd)
+                {
+                    Data.Position = start;
+                    return false;
+                }
+                Data.Position++;
+            }
             return true;
         }
 
